DoExitWin ignores the result of every Win32 call it makes. If the token cannot be opened, the privilege lookup fails, or the shutdown privilege is not actually enabled, the method carries on regardless. ExitWindowsEx then fails and the method returns normally, so callers believe a shutdown, reboot or power-off is under way when nothing will happen.

Failures should be raised as Win32 errors that carry the native error code. The token handle must still be closed on every path. A logoff, which needs no shutdown privilege, must keep working as it does today.

DoExitWin runs a fixed sequence of calls. It opens the current process token with TokenAdjustPrivileges | TokenQuery. It looks up the LUID for SeShutdownPrivilege into tp.Luid and passes tp to AdjustTokenPrivileges. Then it calls ExitWindowsEx with the caller's flags and finally CloseHandle on the token. Each of these functions returns a bool, and each is declared with SetLastError = true apart from GetCurrentProcess. Every one of those bools is thrown away, so the method has no way to report that it did nothing.

The worst case is AdjustTokenPrivileges. It returns true even when it could not enable the requested privilege, because the token does not hold it. In that case the only signal is the last error, ERROR_NOT_ALL_ASSIGNED (1300). Take a caller that passes flg = ExitShutdown | ExitForce = 0x5 from a process without the shutdown privilege. Today the adjust call reports success, ExitWindowsEx returns false with an access error, CloseHandle runs, and DoExitWin returns with no sign of failure. The file's own header says the privilege has to be enabled before a shutdown or reboot is allowed, yet the code never checks that it was.

There are smaller holes too. If OpenProcessToken fails, htok stays IntPtr.Zero. The method then adjusts privileges on a null handle and calls CloseHandle on it. If LookupPrivilegeValue fails, tp.Luid stays 0 and that bogus LUID is handed to AdjustTokenPrivileges. Neither failure surfaces anywhere.

The natural way to report these in .NET is System.ComponentModel.Win32Exception, built from Marshal.GetLastWin32Error(). Marshal already comes from the System.Runtime.InteropServices import, and the SetLastError flags on the imports exist exactly so this value can be read. I considered changing DoExitWin to return a bool instead. That would change a public signature, and a second silent flag is easy to ignore just like today's. Win32Exception keeps the void signature and carries NativeErrorCode, so a caller can tell access denied from anything else. The only new import is System.ComponentModel.

Cleanup is structured around when the handle exists. If OpenProcessToken fails there is no handle to close, so the method throws straight away. Once the token is open, the remaining work goes inside try/finally so CloseHandle runs whether a later step throws or not. CloseHandle's own result stays unchecked. Throwing from a finally would hide the exception that is already in flight, and a failed close of a handle we just opened is not something the caller can act on.

The adjust step needs two checks. A false return is a plain failure and throws with the last error. After a true return, the last error must be read at once, before any other interop call, and compared with ERROR_NOT_ALL_ASSIGNED. I add a named constant ErrorNotAllAssigned = 1300 next to the other Win32 constants, in the file's style. Reading the last error right after a successful call is valid here because AdjustTokenPrivileges sets it to either success or 1300 on success.

Logoff needs care. ExitLogoff is 0 and does not require SeShutdownPrivilege. An ordinary process lacking that privilege can log off today, because ExitWindowsEx succeeds whatever the adjust step did. Throwing on 1300 unconditionally would break that caller. So the not-all-assigned check only fires when flg contains ExitShutdown, ExitReboot or ExitPowerOff. For flg = ExitLogoff the test is 0 & (0x1 | 0x2 | 0x8) = 0, so no exception is raised and ExitWindowsEx is called as before. For flg = 0x5 the masked value is 0x1, so the method throws Win32Exception with NativeErrorCode 1300 before it reaches ExitWindowsEx. ExitForce and ExitForceIfHung on their own do not count as needing the privilege.

Finally, a false from ExitWindowsEx throws with its last error. A true result still only means the request was accepted; the call is asynchronous, so the method returns while the system begins shutting down, as it does now. The header comment says the method "then closes the token handle" after passing the flags. It needs rewording to say that failures raise Win32Exception and that the handle is closed regardless. The doc comment on DoExitWin gains an exception note.

A test should cover the cases that do not actually power the machine off. Run DoExitWin with ExitShutdown from an account whose token lacks SeShutdownPrivilege and expect a Win32Exception with NativeErrorCode 1300. With ExitLogoff under the same account, confirm the privilege check alone does not throw. It is also worth checking that no exception path leaves the token handle open, which the finally block guarantees once the token is obtained.

@@ -1,10 +1,12 @@
 /*
  * Logs off, shuts down, reboots or powers off the local machine through Win32 calls. DoExitWin
  * opens the current process token, enables the shutdown privilege on it, passes the caller's flags
- * to ExitWindowsEx, then closes the token handle. The privilege has to be enabled before
- * ExitWindowsEx for a shutdown or reboot to be allowed.
+ * to ExitWindowsEx, and closes the token handle on every path once it was opened. The privilege
+ * has to be enabled before ExitWindowsEx for a shutdown, reboot or power-off to be allowed, so a
+ * failure of any step (including a privilege the token does not hold) raises Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace TimeControlClass
 {
@@ -26,6 +28,8 @@
         internal const int TokenAdjustPrivileges = 32;//0x20
         internal const int TokenQuery = 8;//0x8 
         internal const int PrivilegeEnabled = 2;//0x2
+        //AdjustTokenPrivileges返回true但权限未全部分配时的错误码
+        internal const int ErrorNotAllAssigned = 1300;
         //获取关机权限的常量
         internal const string ShutdownPrivilegeName = "SeShutdownPrivilege";
         [DllImport("advapi32.dll", EntryPoint = "LookupPrivilegeValue", SetLastError = true)]
@@ -68,19 +72,47 @@
         /// flg is a bitwise OR of the Exit constants, e.g. ExitShutdown | ExitForce = 0x5 for a
         /// forced shutdown.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// A Win32 call fails, or the shutdown privilege could not be enabled for a shutdown,
+        /// reboot or power-off request. NativeErrorCode holds the Win32 error.
+        /// </exception>
         public void DoExitWin(int flg)
         {
             TokenPrivileges tp;
             IntPtr hproc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
-            OpenProcessToken(hproc, TokenAdjustPrivileges | TokenQuery, ref htok);
-            tp.PrivilegeCount = 1;
-            tp.Luid = 0;
-            tp.Attributes = PrivilegeEnabled;
-            LookupPrivilegeValue(null, ShutdownPrivilegeName, ref tp.Luid);
-            AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            ExitWindowsEx(flg, 0);
-            CloseHandle(htok);
+            if (!OpenProcessToken(hproc, TokenAdjustPrivileges | TokenQuery, ref htok))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            try
+            {
+                tp.PrivilegeCount = 1;
+                tp.Luid = 0;
+                tp.Attributes = PrivilegeEnabled;
+                if (!LookupPrivilegeValue(null, ShutdownPrivilegeName, ref tp.Luid))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                if (!AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                //返回true时权限仍可能未分配，注销不需要关机权限
+                int err = Marshal.GetLastWin32Error();
+                if (err == ErrorNotAllAssigned && (flg & (ExitShutdown | ExitReboot | ExitPowerOff)) != 0)
+                {
+                    throw new Win32Exception(err);
+                }
+                if (!ExitWindowsEx(flg, 0))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                CloseHandle(htok);
+            }
         }
 
 
